A knocked-back hero can be pushed off the stage, or not pushed at all when there is still room. The edge checks test one unit of room but the push is two units. So a hero at x 55.5 ends at 57.5, past the right edge, while a hero at x 56 does not move although a unit of room is left. The left side behaves the same way. A second hit that lands during a push is also measured from the hero's mid-slide position.

The push should go as far as it can, stop exactly at the stage edge, and add up correctly across quick repeated hits. The distance, the edges and the dead zone should be settable on the prefab.

Today, when Thrust is called with isMove true, the hero is pushed by one of two almost identical branches. If the hit x is more than 0.05 to the hero's left, the code checks whether transform.position.x + 1 >= 57. If it is, it tweens the hero to where it already stands. Otherwise it tweens the hero to x + 2. The right-hand branch mirrors this: it checks x - 1 < -7.5, then stays put or tweens to x - 2. A hit within 0.05 either way does nothing.

The weakness is that the test and the move use different distances. The test asks whether one unit of room is left, but the move covers two units. At x 55.5 the test sees 56.5, which is below 57, so the hero goes to 57.5. That is past the edge the check is guarding. At x 56 the test sees exactly 57, so the hero stays, even though a full unit of room is left. On the left, a hero at x -6.4 gets -7.4, which is not below -7.5, so it is sent to -8.4. A hero at -6.6 does not move at all. In other words the edge is enforced all-or-nothing and half a unit late. The comments above those branches describe the stay-put cases as if they were intended, but the number in the test plainly names the limit the code is trying to respect.

What I want is a push that goes knockbackDistance away from the hit and is clamped to the stage. On the right that means min(x + distance, stageMaxX). On the left it means max(x - distance, stageMinX). With the current numbers as defaults, the results are: 55.5 goes to 57, 56 goes to 57, 50 goes to 52, -6.4 goes to -7.5, -6.6 goes to -7.5, and 0 goes to -2. The cases well inside the stage, such as 50 and 0, keep exactly the result they have now. Only the cases near the edges change, and each now ends on the edge instead of beyond it or short of it.

One wrinkle is a hero that already stands beyond an edge, for example at x 57.3 when stageMaxX is 57. A naive clamp would give min(59.3, 57) = 57, which pulls the hero back toward the shell that hit it. So the clamp also takes the larger of the start x and the clamped target on the right, and the smaller of the two on the left. A push can then shorten to nothing, but it never runs against its own direction. The same guard also makes a negative knockbackDistance harmless, because the target can never pass back over the start.

The three magic numbers (2, 57 and -7.5) and the 0.05 dead zone become public fields with those values as initialisers. Unity gives a newly added serialized field its initialiser value on prefabs that were saved before the field existed. So every existing hero behaves as described above without anyone touching the prefabs, and a stage of another width can set its own edges. If someone enters the edges the wrong way round, every push collapses to zero under the max/min guard. That is silent and confusing, so Start swaps them back and logs a warning, and the clamp can always assume stageMinX is not above stageMaxX.

I considered simply changing the + 1 and - 1 in the existing tests to + 2 and - 2. That would stop the overshoot, but it keeps the all-or-nothing behaviour. A hero at 55.5 would then not move at all, even with one and a half units free. It also leaves the two branches duplicated, with the constants written into each of them. Clamping the target answers both halves of the problem at once. Moving the logic into a small target calculation also gives a test something pure to exercise.

The second issue is that each push is computed from transform.position.x at the moment of the hit. iTween slides the hero over GameInfo.moveTime. A second hit during that slide therefore measures its push and its edge test from a point part way along. Take a hero at 50 that is hit from the left. It is heading to 52, and at about 51 it is hit from the left again. Today the second push goes to 53, so two hits have moved it three units. Near an edge it is worse. A hero sliding from 55 toward 57 and hit again at 56 is judged from 56, and the push is worked out from a spot the hero is only passing through.

To fix this, I remember the x where the latest push will leave the hero and the Time.time when it gets there. While that time has not passed, the next push starts from the remembered target instead of the live position. In the example, the second hit then goes from 52 to 54, two units per hit, and near an edge it goes from 57 to 57, so it adds no further motion. When the clamped target equals the start, I start no new tween. Either the hero already rests there, or the running slide already ends there. Comparing the target with the start, rather than with the live position, is what keeps the running tween alive in that case.

I still judge the side of the hit against the live transform.position.x. The shell physically meets the hero where it is now, not where it will be. So the dead-zone test uses the current position, and only the start of the push uses the pending target. If a second MoveTo is started while one is still running, iTween probably ends the older move tween on the same object, because it resolves conflicting tweens of the same type. The new slide then runs from the mid point to the new target over moveTime. That still has to be checked against the iTween copy in the project, but either way the hero ends where the new target says.

The reporting path is untouched. With JFSocket's attack flag set and isMove false, Damage is still sent at once and the method returns before any of this. With isMove true, ziDanOver is still invoked after GameInfo.moveTime + 1 and records the hero's local position after the slide. A clamped push takes the same moveTime as a full one, so that wait still covers it. The isAttacked1 trigger and the injured sound still play on every moving hit, including one that turns out to move zero units, as they do now when the hero is sent to its own position.

The two Debug.Log position lines that each branch printed after starting a move move into the new push method. They are printed whenever the hit is outside the dead zone, which is when either old branch ran. The pair of log lines at the end of Thrust stays where it is. The class header comment promised a push of two units, and the branch comments described the stay-put behaviour at 56 and -6.6. Both become false, so I rewrite them to describe the clamped push and put the worked examples on the new method.

A test should pin down the target calculation with the default fields. It should check that 55.5 and 56 go to 57, and 50 to 52, for a hit from the left. For a hit from the right, -6.4 and -6.6 should go to -7.5 and 0 to -2. A hero at 57.3 hit from the left should stay at 57.3, and a hit within 0.05 of the hero should give no direction. A play-mode test can fire two moving hits on a hero at 50 within moveTime and assert that it settles at 54, not at 53. A third test can set the edges reversed on a prefab and check that Start puts them back in order.

@@ -3,8 +3,9 @@
  * shell, and plays the hero's sounds and animator triggers. ShootShell reads the shot power from
  * the scene's power bar and sets the "isAttack" trigger. ShellManager spawns the shell at shootPos
  * and passes it myInfo through ShellMove.setInfo. A shell's hit comes back as Thrust, which pushes
- * the hero two units away from the hit and reports the damage through JFSocket, either at once or
- * later through ziDanOver, with the value field carrying the amount between them.
+ * the hero knockbackDistance (two units unless set otherwise) away from the hit, stopping at
+ * stageMinX or stageMaxX, and reports the damage through JFSocket, either at once or later
+ * through ziDanOver, with the value field carrying the amount between them.
  */
 using UnityEngine;
 
@@ -27,8 +28,39 @@
     /// Damage from the latest Thrust call, kept so that ziDanOver, which runs later, can send it.
     /// </summary>
     public int value;
+    /// <summary>
+    /// How far along x a hit pushes the hero, away from the hit point.
+    /// </summary>
+    public float knockbackDistance = 2f;
+    /// <summary>
+    /// Left edge of the stage: a push to the left never takes the hero below this x.
+    /// </summary>
+    public float stageMinX = -7.5f;
+    /// <summary>
+    /// Right edge of the stage: a push to the right never takes the hero above this x.
+    /// </summary>
+    public float stageMaxX = 57f;
+    /// <summary>
+    /// A hit whose x lies within this distance of the hero's x pushes it neither way.
+    /// </summary>
+    public float hitDeadZone = 0.05f;
+    /// <summary>
+    /// Where the latest push will leave the hero along x, and the time it gets there. While a
+    /// push is still running, the next one starts from this x rather than from wherever the
+    /// hero is part way through the slide.
+    /// </summary>
+    float knockbackTargetX;
+    float knockbackEndTime = -1f;
     // Use this for initialization
     void Start () {
+        // Edges entered the wrong way round would stop every push, so they are put back in order.
+        if (stageMinX > stageMaxX)
+        {
+            float edge = stageMinX;
+            stageMinX = stageMaxX;
+            stageMaxX = edge;
+            Debug.LogWarning(this.name + ": stageMinX was above stageMaxX, the two were swapped");
+        }
         
 	}
 
@@ -142,7 +174,9 @@
     /// <summary>
     /// 击中伤害
     /// </summary>
-    /// <param name="pos"></param>
+    /// <param name="pos">Where the shell hit; a push goes away from its x.</param>
+    /// <param name="_value">Damage to report.</param>
+    /// <param name="isMove">Whether the hit pushes the hero; see KnockBack.</param>
     public void Thrust(Vector3 pos,int _value, bool isMove)
     {
         GameInfo.isMove = true;
@@ -174,43 +208,83 @@
             {
                 InjuredMusics[UnityEngine.Random.Range(0, InjuredMusics.Length)].Play();
             }
-            // The hero is pushed away from the hit point: a hit more than 0.05 to its left sends
-            // it 2 units right, and a hit within 0.05 either way moves nothing. Near the edge it
-            // is sent to where it already stands: at x 56, 56 + 1 >= 57, so it stays; at x 50 it
-            // goes to 52.
-            if (pos.x < transform.position.x - 0.05f)
-            {
-                if (transform.position.x + 1 >= 57)
-                {
-                    iTween.MoveTo(this.gameObject, new Vector3(transform.position.x, transform.position.y, transform.position.z), GameInfo.moveTime);
-                }
-                else
-                {
-                    iTween.MoveTo(this.gameObject, new Vector3(transform.position.x + 2, transform.position.y, transform.position.z), GameInfo.moveTime);
-                   
-                }
-                Debug.Log(ShootScene.instance.myPlayer.transform.localPosition);
-                Debug.Log(ShootScene.instance.enemyPlayer.transform.localPosition);
-            }
-            else if (pos.x > transform.position.x + 0.05f)
-            {
-                // Mirror of the other edge: at x -6.6, -6.6 - 1 = -7.6 is below -7.5, so it stays;
-                // at x 0 it goes to -2.
-                if (transform.position.x - 1 < -7.5f)
-                {
-                    iTween.MoveTo(this.gameObject, new Vector3(transform.position.x , transform.position.y, transform.position.z),  GameInfo.moveTime);
-                }
-                else
-                {
-                    iTween.MoveTo(this.gameObject, new Vector3(transform.position.x - 2, transform.position.y, transform.position.z), GameInfo.moveTime);
-                }
-                Debug.Log(ShootScene.instance.myPlayer.transform.localPosition);
-                Debug.Log(ShootScene.instance.enemyPlayer.transform.localPosition);
-            }
+            // The hero is pushed away from the hit point, never past the stage edges; see
+            // KnockBack for how far it goes.
+            KnockBack(pos);
         }
         Debug.Log(ShootScene.instance.myPlayer.transform.localPosition);
         Debug.Log(ShootScene.instance.enemyPlayer.transform.localPosition);
    
+    }
+    /// <summary>
+    /// Pushes the hero knockbackDistance along x, away from the hit point, over GameInfo.moveTime.
+    /// A hit more than hitDeadZone to the hero's left sends it right, one more than hitDeadZone
+    /// to its right sends it left, and a hit within hitDeadZone either way moves nothing. The
+    /// push stops at stageMaxX or stageMinX, so near an edge the hero goes only as far as the
+    /// edge: with the defaults, at x 56 it goes to 57 and at x 50 to 52; at x -6.6 it goes to
+    /// -7.5 and at x 0 to -2. If an earlier push is still running, the new one starts from
+    /// where that push will leave the hero.
+    /// </summary>
+    void KnockBack(Vector3 pos)
+    {
+        float direction = KnockBackDirection(pos.x);
+        if (direction == 0f)
+        {
+            return;
+        }
+        float fromX = KnockBackStartX();
+        float targetX = KnockBackTargetX(fromX, direction);
+        // When the target is the start, the hero already rests there or a running push already
+        // ends there, so no new move is needed.
+        if (targetX != fromX)
+        {
+            iTween.MoveTo(this.gameObject, new Vector3(targetX, transform.position.y, transform.position.z), GameInfo.moveTime);
+            knockbackTargetX = targetX;
+            knockbackEndTime = Time.time + GameInfo.moveTime;
+        }
+        Debug.Log(ShootScene.instance.myPlayer.transform.localPosition);
+        Debug.Log(ShootScene.instance.enemyPlayer.transform.localPosition);
+    }
+    /// <summary>
+    /// 1 for a push to the right, -1 for a push to the left, 0 for a hit inside the dead zone.
+    /// The side is judged from where the hero stands now, since that is where the shell met it.
+    /// </summary>
+    float KnockBackDirection(float hitX)
+    {
+        if (hitX < transform.position.x - hitDeadZone)
+        {
+            return 1f;
+        }
+        if (hitX > transform.position.x + hitDeadZone)
+        {
+            return -1f;
+        }
+        return 0f;
+    }
+    /// <summary>
+    /// The x a new push starts from: the end of a push that is still running, otherwise the
+    /// hero's own x.
+    /// </summary>
+    float KnockBackStartX()
+    {
+        if (Time.time < knockbackEndTime)
+        {
+            return knockbackTargetX;
+        }
+        return transform.position.x;
+    }
+    /// <summary>
+    /// The x a push in the given direction leaves the hero at, clamped to the stage edges. A hero
+    /// that already stands beyond an edge stays where it is rather than being pulled back towards
+    /// the hit.
+    /// </summary>
+    float KnockBackTargetX(float fromX, float direction)
+    {
+        if (direction > 0f)
+        {
+            return Mathf.Max(fromX, Mathf.Min(fromX + knockbackDistance, stageMaxX));
+        }
+        return Mathf.Min(fromX, Mathf.Max(fromX - knockbackDistance, stageMinX));
     }
     void ziDanOver()
     {
